A form has three separately edited snippets (AdminHtml, UserHtml, HtmlHtml), and the edit page only ever opens the one named by TypeId. Someone who has finished the admin layout and wants a similar user layout must copy the text by hand.

Let the page open a snippet pre-filled from another snippet of the same form, through an optional FromTypeId query value. Nothing is stored until submit, and an empty source must not blank the box. After a save, the success message should offer this for the other two snippets. Its browse link, never properly closed today, must end after its own words.

On first load the page fetches the form with GetModel(FormId) and then switches on TypeId: 1 puts AdminHtml into txtHtml, 2 puts UserHtml there and 3 puts HtmlHtml there. There is exactly one source for each TypeId, and it is the same snippet that a submit writes back. The page has no notion that the text might begin life somewhere else.

That is awkward because the three snippets belong to one form and draw on one field list: DataList1 is bound from modelForm.TableName whatever the TypeId is. An admin layout and a user layout for the same table are therefore likely to share most of their markup. Today the only way to reuse one for the other is to open the first, select everything, go back, open the second and paste.

The model that GetModel returns already carries all three texts, since the present switch reads each of them from the same modelForm. Starting from another snippet therefore needs no new query and no new call into B_Form. What is missing is only a second number saying where the text comes from, kept apart from TypeId, which says where it goes.

I want those two kept strictly separate. Reusing TypeId for the source would make the submit handler save into the wrong column, because its own switch picks the update call from TypeId. So I add a FromTypeId query value that only affects what the box shows at first load. The handler never looks at it, so a submit stores into whatever TypeId names, as it does now.

The other route would be a copy action that writes one snippet over another straight away. I reject it because it overwrites stored text before anyone has looked at the result, and it would need a new control in the page markup as well. Pre-filling the box leaves the decision with the user: walking away without submitting leaves the stored snippet as it was.

Reading the value is simple. FormId and TypeId stay 0 when the query value is missing or not a whole number, and the new value should behave the same way. Int32.TryParse gives exactly that, including for a missing value, which arrives as null, so I do not need another try with an empty catch. A FromTypeId of 0, 7 or "abc" finds no snippet, and the page opens as it would without it.

To look up a text by number in two places I move the load switch into a small helper that returns the matching property of modelForm, or an empty string for any other number. With FormId 5, TypeId 2, an empty UserHtml and an AdminHtml of "<p>A</p>", the present lines leave the box empty even if FromTypeId=1 is in the address, because nothing reads it. Under the new lines the box first gets the empty UserHtml and then "<p>A</p>", and a submit passes that text to UpdateUserHtml for form 5.

An empty source is the case that deserves care. If UserHtml is "<p>B</p>" and AdminHtml is empty, blindly following FromTypeId=1 would show an empty box, and a hurried submit would wipe a good snippet. So the copy only happens when the source has text; otherwise the box keeps "<p>B</p>". A FromTypeId equal to TypeId needs no special rule, since it loads the same text twice. I also require TypeId itself to be 1 to 3 before copying, because for any other value the submit saves nothing, and filling the box would suggest that it does.

The feature also has to be reachable without typing an address. The natural moment is right after a save, when the text is known to be good, so the success message gains a list item with links to the other two snippets, each carrying the saved TypeId as FromTypeId. Saving form 5 with TypeId 1 offers "form/FormWeb.aspx?FormId=5&TypeId=2&FromTypeId=1" and the same address with TypeId=3. With a TypeId outside 1 to 3 nothing has been saved, so that item is left out.

The success message is written out three times with the same trio of links, and only the opening words differ, between plain update and update with generation. Adding the new item to each copy would mean three long lines to keep in step, so I build the links once ahead of the branches and let each branch prepend its own sentence. The branches themselves stay: generation still runs only for TypeId 1 or 2 and only when the sender is Button6.

One flaw in those strings now matters. The browse link ends in "</>", which closes nothing. While it is the last thing in the message that is mostly harmless, but with another list item after it a browser can carry the open link over into the start of that item, so the label in front of the new links would become clickable and lead to the browse page. Closing it with a proper "</a>" is therefore part of this work, and the addresses and words of the existing links remain as they are.

The postback deserves a thought too. The form probably posts back to its own address, query string included, so FromTypeId is likely still present when the handler runs. That is harmless, since the text is only loaded when the request is not a postback, and what the user has typed is not replaced. The link for editing again is built from FormId and TypeId alone, so it opens the stored snippet and not the source. I assume Function.AdminMsg takes a somewhat longer message without trouble, because the new links have the same shape as the ones it already receives, but that is worth checking.

A test should pin down the load for TypeId 2 with FromTypeId 1 in three situations: source filled, source empty with the user snippet kept, and FromTypeId missing or unreadable. It should also confirm that submitting after a pre-fill updates only the snippet named by TypeId. For the message, saving with TypeId 2 should offer targets 1 and 3 and never 2, while TypeId 9 should give the plain success text and the three familiar links only.

@@ -5,6 +5,8 @@
  * update call. For TypeId 1 or 2, a click on Button6 also runs CreateFormAspx.Start to generate
  * the entry page. FormId and TypeId are read from the query string on every request, so the click
  * handler sees them too.
+ * An optional FromTypeId (1 to 3) fills txtHtml from another snippet of the same form on first
+ * load. It never changes which snippet is saved; that is always the one named by TypeId.
  */
 using System;
 using System.Web;
@@ -39,6 +41,10 @@
     /// </summary>
     int FormId;
     int TypeId;
+    /// <summary>
+    /// The snippet to start from, numbered like TypeId; 0 when the page opens its own snippet.
+    /// </summary>
+    int FromTypeId;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,6 +76,9 @@
             }
         }
 
+        // A missing or unreadable value gives 0, which names no snippet.
+        Int32.TryParse(Request.QueryString["FromTypeId"], out FromTypeId);
+
         if (!Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
@@ -78,22 +87,59 @@
             modelForm = bllForm.GetModel(FormId);
             // A TypeId other than 1, 2 or 3 leaves txtHtml empty, but the field list is still
             // bound.
-            switch (TypeId)
+            txtHtml.Text = GetSnippet(TypeId);
+
+            // An empty source has nothing to copy, so the snippet's own text stays in the box.
+            string SourceHtml = GetSnippet(FromTypeId);
+            if (TypeId >= 1 && TypeId <= 3 && !string.IsNullOrEmpty(SourceHtml))
             {
-                case 1 :
-                    txtHtml.Text = modelForm.AdminHtml; 
-                    break;
-                case 2 :
-                    txtHtml.Text = modelForm.UserHtml; 
-                    break; 
-                case 3 :
-                    txtHtml.Text = modelForm.HtmlHtml; 
-                    break;
+                txtHtml.Text = SourceHtml;
             }
             // The field list is looked up by the form's TableName, not by FormId.
             DataList1.DataSource = bllField.GetList(modelForm.TableName);
             DataList1.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Returns the loaded form's snippet with the given number, or an empty string for a number
+    /// other than 1 to 3.
+    /// </summary>
+    private string GetSnippet(int SnippetType)
+    {
+        switch (SnippetType)
+        {
+            case 1 :
+                return modelForm.AdminHtml;
+            case 2 :
+                return modelForm.UserHtml;
+            case 3 :
+                return modelForm.HtmlHtml;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Builds the list item that opens the other two snippets filled from the one just saved.
+    /// Empty for a TypeId other than 1 to 3, where nothing has been saved.
+    /// </summary>
+    private string GetCopyLinks()
+    {
+        if (TypeId < 1 || TypeId > 3)
+        {
+            return "";
+        }
+
+        string[] Names = { "管理录入界面", "用户录入界面", "HTML界面" };
+        string Links = "";
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i != TypeId)
+            {
+                Links += " <a href='form/FormWeb.aspx?FormId=" + FormId + "&TypeId=" + i + "&FromTypeId=" + TypeId + "'>" + Names[i - 1] + "</a>";
+            }
+        }
+        return "<li>以此内容编辑：" + Links + "</li>";
     }
 
     /// <summary>
@@ -118,6 +164,14 @@
                 break;
         }
 
+        // The links carry the ids back; FormId 5 with TypeId 1 gives
+        // "form/FormWeb.aspx?FormId=5&TypeId=1".
+        string Ids = "FormId=" + FormId + "&TypeId=" + TypeId;
+        string Links = "<li><a href='form/FormWebList.aspx'>返回录入界面列表</a>"
+            + " <a href='form/FormWeb.aspx?" + Ids + "'>重新修改界面</a>"
+            + " <a href='form/FormBrowse.aspx?" + Ids + "'>浏览效果</a></li>"
+            + GetCopyLinks();
+
         // Generation is only offered for the admin (1) and user (2) snippets; the HtmlHtml snippet
         // (3) is only saved.
         if (TypeId == 1 || TypeId == 2)
@@ -125,18 +179,16 @@
             if (((Button)sender).ID == "Button6")
             {
                 CreateFormAspx.Start(FormId, TypeId);
-                // The links carry the ids back; FormId 5 with TypeId 1 gives
-                // "form/FormWeb.aspx?FormId=5&TypeId=1".
-                Function.AdminMsg(1, "<li>成功更新并生成表单录入界面</li><li><a href='form/FormWebList.aspx'>返回录入界面列表</a> <a href='form/FormWeb.aspx?FormId=" + FormId + "&TypeId=" + TypeId + "'>重新修改界面</a> <a href='form/FormBrowse.aspx?FormId=" + FormId + "&TypeId=" + TypeId + "'>浏览效果</></li>");
+                Function.AdminMsg(1, "<li>成功更新并生成表单录入界面</li>" + Links);
             }
             else
             {
-                Function.AdminMsg(1, "<li>成功更新表单录入界面</li><li><a href='form/FormWebList.aspx'>返回录入界面列表</a> <a href='form/FormWeb.aspx?FormId=" + FormId + "&TypeId=" + TypeId + "'>重新修改界面</a> <a href='form/FormBrowse.aspx?FormId=" + FormId + "&TypeId=" + TypeId + "'>浏览效果</></li>");
+                Function.AdminMsg(1, "<li>成功更新表单录入界面</li>" + Links);
             }
         }
         else
         {
-            Function.AdminMsg(1, "<li>成功更新表单录入界面</li><li><a href='form/FormWebList.aspx'>返回录入界面列表</a> <a href='form/FormWeb.aspx?FormId=" + FormId + "&TypeId=" + TypeId + "'>重新修改界面</a> <a href='form/FormBrowse.aspx?FormId=" + FormId + "&TypeId=" + TypeId + "'>浏览效果</></li>");
+            Function.AdminMsg(1, "<li>成功更新表单录入界面</li>" + Links);
         }
     }
 }
